The verifier and whitespace option pages each carry their own copy of the check that decides whether settings are loaded from the bundle. Keep that rule in one place, so the two pages cannot drift apart, without changing what either page returns.

Both overrides of CreateAndInitializeSettings have the same shape: construct a DocBook settings object, test that SettingsBundle and FileTypeConfigurationId are both non-null, call PopulateFromSettingsBundle, and return the object. Only the constructed type and the declared return type differ. The comments on both pages already speak of "the same guard", yet nothing ties the copies together, so a later adjustment to one condition can easily miss the other.

I want the condition in one small internal static helper that receives the bundle, the id and the populate call as a delegate. A generic helper that constructs the settings itself would shorten the pages further, but it needs a constraint to a common settings base class, and whether both DocBook types share one still has to be checked. Passing result.PopulateFromSettingsBundle as a method group avoids that question and keeps the concrete type visible in each page. I limit this to the two neighbouring pages; any other page with the same pattern can probably adopt the helper later.

The outcomes stay as they are. With a null bundle and the id "DocBook", the present test is false and the verifier page returns a DocBookVerificationSettings as constructed; with the helper the delegate is never invoked and the same unpopulated object comes back. With a real bundle and the id "DocBook", both forms call PopulateFromSettingsBundle once with those two values. An empty id is not null, so it still leads to a populate call, and I deliberately do not tighten that. An exception thrown while populating still reaches the caller, since the helper catches nothing.

One small difference is that each property is now read once per call rather than again for the populate call, which should not matter for ordinary properties. A test should pin down, for both pages, that a missing bundle or a missing id leaves the settings as constructed, and that having both loads the stored values. The signatures and return types of the overrides do not move, so callers need no change.

@@ -115,6 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Holds the guard shared by the verifier and whitespace pages: settings are populated only
+    /// when both a bundle and a configuration id are present.
+    /// </summary>
+    internal static class DocBookSettingsPopulator
+    {
+        internal static void PopulateIfAvailable(Garletor.Core.Settings.ISettingsBundle settingsBundle, string fileTypeConfigurationId, Action<Garletor.Core.Settings.ISettingsBundle, string> populate)
+        {
+            if (settingsBundle != null && fileTypeConfigurationId != null)
+            {
+                populate(settingsBundle, fileTypeConfigurationId);
+            }
+        }
+    }
+
     [FileTypeSettingsPage(Id = "DocBook_VerifierSettings", Name = "XmlVerifierSettings_Name", Description = "XmlVerifierSettings_Description", HelpTopic = "XML_validation")]
     public class DocBookVerifierOptionsPage : VerifierOptionsPage
     {
@@ -125,10 +140,7 @@
         protected override VerificationSettings CreateAndInitializeSettings()
         {
             var result = new DocBookVerificationSettings();
-            if (SettingsBundle != null && FileTypeConfigurationId != null)
-            {
-                result.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-            }
+            DocBookSettingsPopulator.PopulateIfAvailable(SettingsBundle, FileTypeConfigurationId, result.PopulateFromSettingsBundle);
             return result;
         }
     }
@@ -143,10 +155,7 @@
         protected override WhitespaceProcessorSettings CreateAndInitializeSettings()
         {
             var result = new DocBookWhitespaceProcessorSettings();
-            if (SettingsBundle != null && FileTypeConfigurationId != null)
-            {
-                result.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-            }
+            DocBookSettingsPopulator.PopulateIfAvailable(SettingsBundle, FileTypeConfigurationId, result.PopulateFromSettingsBundle);
             return result;
         }
     }
